The race results step of the podium sequence always holds for exactly one second after the rows start animating in, and always waits half a second when they animate out. Both times are fixed in code and count in scaled game time. A full grid of racers gets the same short look as a small field. If anything slows or stops game time while the podium is shown, the step stretches or never moves on. Designers should be able to tune these waits per prefab, including extra hold time per row and an option to wait in real time. Today's timing should stay the default.

Right now `AnimateInEnumerator` starts the row animation, credits the local player's earned points to the saved flag count, and then yields `new WaitForSeconds(1)`. The comment next to that wait already says it is the only thing holding the sequence on this step, because the row animation runs on its own. `AnimateOutEnumerator` does the same with `new WaitForSeconds(.5f)`. These two literals decide how long the player can read the standings and how fast the step clears. Nobody outside the code can change them.

That is a real gap for a results screen. The number of rows depends on `raceController.Vehicles`, which `Setup` turns into one result per vehicle. One second may be enough for a handful of racers and too little for a full field. Both waits also use `WaitForSeconds`, which counts scaled time. If `Time.timeScale` is lowered or set to zero while the podium plays, which probably happens elsewhere after a race, the hold stretches. At zero it never ends and the sequence stalls. Unity already provides `WaitForSecondsRealtime` for this, and UnityEngine is already imported.

I want the timing to be inspector data on the component, next to the `racerResultGUIs` reference that is already a `[SerializeField]`. I will add four serialized fields. `holdDuration` defaults to 1 and `animateOutDuration` defaults to .5, the same values as the two literals. `holdDurationPerRacer` defaults to 0. `useUnscaledTime` defaults to false. With these defaults every existing prefab behaves exactly as before. Each field gets a `Tooltip` and the group gets a `Header`, so the inspector explains what each one does.

I could have added parameters to `Setup` or new overrides on `BaseAnimationItemGUI`. `Setup` is an override with a fixed signature that other animation items share, so changing it would spread to its siblings and to whatever drives the sequence. This need belongs to this one step: the results list is the only item whose content grows with the number of racers. Serialized fields keep the change inside this class and let each prefab variant pick its own values.

The per-row part needs a row count at the moment the hold starts. I will count the entries in `racerResultGUIs.Items`, the same collection `GetLocalplayerRaceResults` already walks with a `foreach` over `KeyValuePair<RacerResult, RacerResultGUI>`. That way the count matches the rows that are actually shown, not a separate list that could drift. This fits the existing comment that the method reads from the rows the list currently holds. A small `GetHoldDuration` helper returns `holdDuration + holdDurationPerRacer * rowCount`.

Picking scaled or real time goes into one helper, `CreateWait`. Both waits call it, so they follow the same rule. `WaitForSeconds` is a `YieldInstruction` and `WaitForSecondsRealtime` is a `CustomYieldInstruction`. They share no useful base type, so the helper returns `object`. That is what an `IEnumerator` yields anyway, so both enumerators can `yield return` the result directly.

One edge case is a duration of zero or less. A designer might set the hold to zero to skip straight on, and I do not want a `WaitForSeconds` with a negative argument. For any non-positive value `CreateWait` returns null. Yielding null in a coroutine waits one frame and then continues. So a zero hold really does pass after a single frame. To stop negative numbers being saved at all, an `OnValidate` clamps the three duration fields to at least zero with `Mathf.Max` whenever they are edited in the inspector. The null branch still covers values set some other way.

Here are two examples. With the defaults and eight vehicles, the hold today is one second. After the change it is 1 + 0 × 8 = 1 second in scaled time, and the exit wait is still 0.5 seconds, so nothing changes. With `holdDurationPerRacer` set to 0.25 and the same eight rows, the hold becomes 1 + 0.25 × 8 = 3 seconds, while a three-car race holds for 1.75 seconds. With `useUnscaledTime` on and `Time.timeScale` at 0, the current code never finishes its one-second wait. The new code finishes after one real second.

The point-awarding logic does not change. The local player's `EarnedPoints` is still read from the held rows and only added to `FlagsCollected` when it is positive, before any waiting starts. So the new timing only affects pacing, not what gets saved. The `AnimateIn` and `AnimateOut` calls on `racerResultGUIs` also stay where they are, ahead of the waits.

Two comments need updating. The header comment at the top of the file says `AnimateInEnumerator` waits one second, which is no longer always true. It should say the hold is configurable, one second by default, can grow per row, and can run in unscaled time. The comment above the hold in `AnimateInEnumerator` says the wait holds the step "for one second". It should instead say the hold can grow with the number of rows.

A test should check that the default configuration yields the same timing as now. That means a one-second scaled hold and a half-second scaled exit. It should also check that a per-racer value scales the hold with the number of populated rows, for example eight rows at 0.25 give three seconds with a one-second base. It should check that turning on unscaled time produces `WaitForSecondsRealtime`, and that a zero duration gives a single-frame yield instead of a wait object. A play-mode test with `Time.timeScale` set to zero would show that the unscaled option lets the enumerator finish.

Nothing outside this class has to change. The public surface is the same: `Setup`, `PrepareForAnimation`, `ResetToHidden`, `StayOnScreen` and the two enumerators keep their signatures. The new members are private serialized fields and private helpers. Existing serialized prefabs simply pick up the default field values, so no saved data or sequence flow depends on the new options.

@@ -3,7 +3,8 @@
  * per vehicle from the race controller and scores finish positions with the cups service, but only
  * while points are being collected for a cup. It then sorts the results by final position and
  * passes them to the result list. PrepareForAnimation hides the rows. AnimateInEnumerator reveals
- * them, adds the local player's earned points to the saved flag count, and waits one second.
+ * them, adds the local player's earned points to the saved flag count, and holds for a configurable
+ * time: one second by default, optionally longer per shown row and optionally in unscaled time.
  */
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.LaneRacers.Gameplay;
@@ -25,11 +26,28 @@
 
         [SerializeField] private RacerResultGUIs racerResultGUIs = null;
 
+        [Header("Timing")]
+        [Tooltip("Seconds this step holds on screen after the rows start animating in.")]
+        [SerializeField] private float holdDuration = 1f;
+        [Tooltip("Extra seconds added to the hold for each row shown, so larger fields stay readable.")]
+        [SerializeField] private float holdDurationPerRacer = 0f;
+        [Tooltip("Seconds to wait after the rows start animating out.")]
+        [SerializeField] private float animateOutDuration = .5f;
+        [Tooltip("Wait in real time instead of scaled game time, so the step is unaffected by Time.timeScale.")]
+        [SerializeField] private bool useUnscaledTime = false;
+
         private bool qualifyingForNextLeague;
 
         private void Awake()
         {
             ServiceInjector.InjectInto(this);
+        }
+
+        private void OnValidate()
+        {
+            holdDuration = Mathf.Max(0f, holdDuration);
+            holdDurationPerRacer = Mathf.Max(0f, holdDurationPerRacer);
+            animateOutDuration = Mathf.Max(0f, animateOutDuration);
         }
 
         public override void ResetToHidden()
@@ -107,8 +125,8 @@
             }
 
             // The row animation runs on its own, so this wait is what holds the sequence on this
-            // step for one second.
-            yield return new WaitForSeconds(1);
+            // step. The hold grows with the number of rows when a per-racer duration is set.
+            yield return CreateWait(GetHoldDuration());
         }
 
         private RacerResult GetLocalplayerRaceResults()
@@ -125,10 +143,38 @@
             return null;
         }
 
+        private float GetHoldDuration()
+        {
+            int rowCount = 0;
+            foreach (KeyValuePair<RacerResult, RacerResultGUI> pair in racerResultGUIs.Items)
+            {
+                rowCount++;
+            }
+
+            return holdDuration + holdDurationPerRacer * rowCount;
+        }
+
+        // Returns what the enumerators yield. A non-positive duration yields null, which waits a
+        // single frame instead of creating a timed wait.
+        private object CreateWait(float seconds)
+        {
+            if (seconds <= 0f)
+            {
+                return null;
+            }
+
+            if (useUnscaledTime)
+            {
+                return new WaitForSecondsRealtime(seconds);
+            }
+
+            return new WaitForSeconds(seconds);
+        }
+
         public override IEnumerator AnimateOutEnumerator()
         {
             racerResultGUIs.AnimateOut();
-            yield return new WaitForSeconds(.5f);
+            yield return CreateWait(animateOutDuration);
         }
     }
 }
